A history row is filled with its data in two separate copies of the same logic. The cell's Paint does it for the shared painting control, and the history editing control's PrepareEditingControlForEdit does it again for itself. The two copies cover the cell layout (0 image, 1 name or subject, 2 message, 3 date and time), the "Loading" and "No calls to display" placeholder rule, the non-Bitmap fallback and the row index. Any future change has to be made twice, and a row could end up looking different while painted and while being edited. Both paths should share one definition. Behaviour must stay exactly as it is today.

Today the history branch of Paint sets several properties on the shared `paintingHistoryUserControl`: `NameOrSubject` from cell 1 and `Message` from cell 2. It then decides `ContactImage`. If the name starts with "Loading" or "No calls to display", the image is null. Otherwise it is the value of cell 0 when that is a `System.Drawing.Bitmap`, and null in every other case. After that it sets `DateTime` from cell 3 and `RowIndex` to the row being painted. `PrepareEditingControlForEdit` in `MsgHistoryEditCellEditingControl` repeats the same sequence almost line for line, against `this` and its stored `dataGridView` and `rowIndex`. Its own comment even says it follows "the same cell layout and placeholder rules as the history branch of Paint". That is a sign the two copies are meant to agree, but nothing makes them agree.

The risk is drift. If someone adds a third placeholder text, or moves the date to another column, they have to find both spots. If they miss one, the painted row and the editor shown over it disagree. The editor is the very control that covers the cell when it is current, so the row would visibly change as the user clicks it. The `DetachEditingControl` path and `ClearUserControl` already handle the reverse direction in one place. Only the filling is duplicated.

I want one static helper on `MsgHistoryEditCell`, `FillHistoryControl`, that takes a `MsgHistoryUserControlEdit`, a `DataGridView` and a row index and sets the five row fields. `MsgHistoryEditCellEditingControl` derives from `MsgHistoryUserControlEdit`, so it can pass itself. Paint passes the shared painting control. The helper is `internal`, which is enough because both callers live in the same assembly. That keeps it off the public surface that other files might start relying on.

I considered two other ways to structure it. The first is to make Paint build an editing-control-shaped object. The second is to let the editing control call into Paint's branch. Neither fits. Paint also sets `UCGridRef` and `Width` and calls `OrderControlsForPainting` before rendering. The editing control gets `UCGridRef` through its `EditingControlDataGridView` setter and its size from `PositionEditingControl`. So only the row-data part is truly common, and that is exactly what the helper covers.

I also thought about folding the three nearly identical bitmap-render blocks (more results, history, group) into one routine. The history block calls `OrderControlsForPainting` between the resize and the draw. A shared routine would need to accept whatever parameter type `MonoWinForms.DrawToBitmap` takes, and I would still have to check that type. The real divergence risk is in the data mapping anyway, so I keep this change to that.

Inside the helper I take `aGrid.Rows[rowIndex].Cells` once as a `DataGridViewCellCollection` instead of indexing `Rows[rowIndex]` for every cell. Both copies index `Rows` through the normal indexer today, so the rows involved are the same. The image decision becomes one expression. When the name is a placeholder the result is null; otherwise it is `cells[0].Value as System.Drawing.Bitmap`. `as` yields the bitmap when cell 0 holds one and null for anything else, which matches the existing is-check followed by a cast, with null in the else branch. The order of assignments stays the same: name, message, image, date, row index. That matters because `NameOrSubject` must be set before the `StartsWith` checks read it back.

Here is a row whose cell 1 is "Loading history" and whose cell 0 holds a Bitmap. Today both Paint and Prepare set `ContactImage` to null because of the placeholder prefix. With the helper, `isPlaceholder` is true, so the image is null again. Now take a row with cell 1 "Weekly status", cell 0 holding a string, cell 2 "See notes" and cell 3 "10:42". Today `ContactImage` becomes null because the value is not a Bitmap, `Message` is "See notes" and `DateTime` is "10:42". Under the helper the result is the same: not a placeholder, the `as` cast gives null, and the other fields are copied unchanged. If that same row had a Bitmap in cell 0, both versions hand that very bitmap object to the control.

The exceptions stay the same too. A null cell 1 still throws at `StartsWith`, and the helper's comment says so, as the old comment in Paint did. A non-string in cells 1 to 3 still throws `InvalidCastException` at the `(string)` casts. Paint still sets `Width` before filling and still calls `OrderControlsForPainting` afterwards, only inside the positive-size check. The comment about the row index lingering on the shared control remains true, because the helper sets it and nothing clears it, so I keep that remark next to the call.

Three comments need to change with this. The file header says the editing control "reads cells 0 to 3 of its row the same way Paint does". It should now say that the editing control goes through the same helper. The comment in `PrepareEditingControlForEdit` listing the cell layout moves its detail into the helper's summary. It keeps only the note that a null cell 1 throws. The long inline comments in Paint about placeholders and stale images also belong on the helper, where the logic now lives.

A test should paint a history row and prepare an editor for the same row. It should assert that the painting control and the editor end with equal `NameOrSubject`, `Message`, `ContactImage`, `DateTime` and `RowIndex`. The test should cover three cases for cell 0: a Bitmap, a non-Bitmap value, and a "Loading…" or "No calls to display" name with a Bitmap present. It should also pin down that a null cell 1 still throws in both paths.

@@ -5,8 +5,8 @@
  * more-results or history layout from the row's dbPacket Tag and from PresenceEditCell, and
  * EditType makes the same choice from the first selected row to pick the editing control type. The
  * painting controls and bitmaps are static, so each paint must set every field it shows before
- * drawing. MsgHistoryEditCellEditingControl reads cells 0 to 3 of its row the same way Paint does
- * and returns an empty formatted value to the grid.
+ * drawing. MsgHistoryEditCellEditingControl fills itself from cells 0 to 3 of its row through the
+ * same helper Paint uses for history rows and returns an empty formatted value to the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -133,6 +133,27 @@
             }
             return isMoreResults;
         }        
+
+        /// <summary>
+        /// Fills a history control from its row: cell 1 name or subject, 2 message, 0 image, 3
+        /// date and time, then the row index. The "Loading" and "No calls to display" placeholder
+        /// rows show no contact image, whatever cell 0 holds, and any non-Bitmap value in cell 0
+        /// also clears it, so an image left from a previous row is never reused. Cell 1 must hold
+        /// a non-null string: the StartsWith checks would throw on null.
+        /// </summary>
+        internal static void FillHistoryControl(MsgHistoryUserControlEdit control, DataGridView aGrid, int rowIndex)
+        {
+            DataGridViewCellCollection cells = aGrid.Rows[rowIndex].Cells;
+            control.NameOrSubject = (string)cells[1].Value;
+            control.Message = (string)cells[2].Value;
+
+            bool isPlaceholder = control.NameOrSubject.StartsWith("Loading") ||
+                                 control.NameOrSubject.StartsWith("No calls to display");
+            control.ContactImage = isPlaceholder ? null : cells[0].Value as System.Drawing.Bitmap;
+
+            control.DateTime = (string)cells[3].Value;
+            control.RowIndex = rowIndex;
+        }
 
 		protected override void Paint(Graphics graphics,
 									 Rectangle clipBounds,
@@ -222,38 +243,10 @@
                         }
 						MsgHistoryEditCell.paintingHistoryUserControl.Width = renderRect.Width;
 
-						// Cell 1 must hold a non-null string: the StartsWith checks below would
-						// throw on null.
-						MsgHistoryEditCell.paintingHistoryUserControl.NameOrSubject = (string)this.DataGridView.Rows[rowIndex].Cells[1].Value;
-                        MsgHistoryEditCell.paintingHistoryUserControl.Message = (string)this.DataGridView.Rows[rowIndex].Cells[2].Value;
-
-						// The "Loading" and "No calls to display" placeholder rows show no contact
-						// image, whatever cell 0 holds.
-						if (!MsgHistoryEditCell.paintingHistoryUserControl.NameOrSubject.StartsWith("Loading") &&
-							!MsgHistoryEditCell.paintingHistoryUserControl.NameOrSubject.StartsWith("No calls to display"))
-						{
-							// Any non-Bitmap value in cell 0 also clears the image, so an image
-							// left from the previously painted row is never reused.
-							if (this.DataGridView.Rows[rowIndex].Cells[0].Value is System.Drawing.Bitmap)
-							{
-								MsgHistoryEditCell.paintingHistoryUserControl.ContactImage = (System.Drawing.Bitmap)
-									this.DataGridView.Rows[rowIndex].Cells[0].Value;
-							}
-							else 
-							{
-								MsgHistoryEditCell.paintingHistoryUserControl.ContactImage = null;
-							}
-						}
-						else 
-						{
-							paintingHistoryUserControl.ContactImage = null;
-						}
-
-						MsgHistoryEditCell.paintingHistoryUserControl.DateTime = (string)this.DataGridView.Rows[rowIndex].Cells[3].Value;
-
-						// The row index stays on the shared control after drawing, so its value
-						// always belongs to the most recently painted history row.
-						MsgHistoryEditCell.paintingHistoryUserControl.RowIndex = rowIndex;
+						// Fills every row field, including the row index, which stays on the shared
+						// control after drawing, so its value always belongs to the most recently
+						// painted history row.
+						MsgHistoryEditCell.FillHistoryControl(MsgHistoryEditCell.paintingHistoryUserControl, this.DataGridView, rowIndex);
 
 						//render control with double-buffered drawing to bitmap
 						Rectangle drawingBounds = new Rectangle(0, 0, renderRect.Width, renderRect.Height);
@@ -478,32 +471,9 @@
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Same cell layout and placeholder rules as the history branch of Paint: cell 1 name
-            // or subject, 2 message, 0 image, 3 date and time. A null cell 1 throws at StartsWith.
-            this.NameOrSubject = (string)this.dataGridView.Rows[this.rowIndex].Cells[1].Value;
-            this.Message = (string)this.dataGridView.Rows[this.rowIndex].Cells[2].Value;
-
-            if (!this.NameOrSubject.StartsWith("Loading") &&
-                !this.NameOrSubject.StartsWith("No calls to display"))
-            {
-                if (this.dataGridView.Rows[this.rowIndex].Cells[0].Value is System.Drawing.Bitmap)
-                {
-                    this.ContactImage = (System.Drawing.Bitmap)
-                        this.dataGridView.Rows[this.rowIndex].Cells[0].Value;
-                }
-                else //pinwheel or something else?
-                {
-                    this.ContactImage = null;
-                }
-            }
-            else //pinwheel or something else?
-            {
-                this.ContactImage = null;
-            }
-            
-            this.DateTime = (string)this.dataGridView.Rows[this.rowIndex].Cells[3].Value;
-
-            this.RowIndex = this.rowIndex;
+            // Filled by the same code as the history branch of Paint, so the cell layout and
+            // placeholder rules can't drift apart. A null cell 1 still throws at StartsWith.
+            MsgHistoryEditCell.FillHistoryControl(this, this.dataGridView, this.rowIndex);
         }
 
         public virtual bool EditingControlValueChanged
